The rows of a parameter group can each be resized in width in the forms designer, but nothing helps to bring them back to one width. Whoever lays out a group has to drag or type the width row by row, which is slow and easily leaves rows a few pixels apart.

A row's smart tag should offer to give that row's width to all rows beside it, and the group's smart tag should offer to make all its rows as wide as the widest. Heights must stay as they are, read-only rows must be left alone, and one undo should revert the whole step.

RowDesigner states the layout rule itself: the group stacks its rows, so a row can't be moved and is sized in width only. Its SelectionRules return Visible, LeftSizeable and RightSizeable, so width is the one dimension a user can drag. Every row therefore carries its own width, and a group of a dozen rows drifts into a dozen widths unless somebody aligns them by hand.

The designers offer no help with that. RowDesigner declares no action list of its own, and ParameterGroupDesigner builds a collection with a single SharingActionList in it, so the group's smart tag is about sharing only. The need is a step that belongs to the stack of rows as a whole, and the smart tag is where these designers already put such commands.

I want two starting points with one meaning. On a row, the user has just sized that row and wants the others to follow, so its own width is the model. On the group there is no such model, and the widest row is the safest choice, because widening the others cuts off no row's content. Both go through one action list that takes the designer it serves and asks whether that is a RowDesigner.

I considered putting the command into SharingActionList, since the group already uses it. That class is described as sharing a component with other pages and containers, and any other designer that uses it would get a row command that makes no sense there. A separate list keeps each tag honest. Forcing one width automatically whenever a row is resized is the other option, but it would take away the freedom the sizing rules deliberately give and could alter forms that are merely opened and touched.

To find the rows I go through the designer host's components and keep those whose designer is a RowDesigner. That avoids a list of row classes: LedRow and TextRow both name this designer, and any further row type that does so is picked up as well. From a row, I take the rows with the same Parent. From the group, I use Contains, which also finds rows that sit in an inner panel, should the group use one. The consequence is that rows of a group nested inside it are included too, which I accept for a command given on the outer group.

The write goes through the Size property descriptor and not straight to the control. A direct assignment to Width would change the picture on the design surface without telling the designer, so the form might not be marked as modified and undo would know nothing of it. I set Size with the new width and the row's current height, because different kinds of rows may well differ in height and only width is meant to change. Size is the property that normally ends up in the form's code, and the row's property grid keeps it, as the summary says.

All the writes sit in one DesignerTransaction, so a single undo reverts them together. If a setter throws halfway, the transaction is disposed without having been committed and is cancelled, so no half-aligned group is left behind. A row whose Size is read-only, as on an inherited form, is skipped. It still counts when the group looks for the widest, since it cannot shrink or grow and the others may as well line up with it.

Take a group with three rows of 200, 180 and 240 pixels, with heights 24, 24 and 30. Today neither smart tag has anything to offer for this, and the user has to change at least two rows separately. With the new entry, choosing it on the 180 pixel row gives 180, 180 and 180; choosing it on the group gives 240, 240 and 240. In both cases the heights remain 24, 24 and 30, and the row that already has the target width is not written at all. A group without rows ends up with an empty list, and nothing is written.

RowDesigner's ActionLists need a little care. The base designer may supply lists of its own, so I start from base.ActionLists and add the new one after them instead of returning only mine. In the group I keep the sharing list first, so its place in the tag does not move, and the width entry follows it. One point still has to be checked in the designer: if rows get designer verbs from their base, the smart tag shows verbs only when there are no action lists, so such verbs would then be reached through the context menu alone.

Two comments need to follow the behaviour. The row summary should mention what its smart tag does, and the group summary, which says that its smart tag shares it, should say that it also levels the rows. The selection rules need no change, since a row remains sizeable on both sides and may be given a different width again afterwards.

A test with a design surface should pin down both starting points using the three widths above, and check that heights are untouched. It should also confirm that rows in a neighbouring group keep their widths, that a read-only row is skipped while the rest still change, and that one undo restores all the original widths.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms.Design;
 
 namespace Obtanix.ToolKit.Tool
@@ -8,10 +10,26 @@
     /// <summary>
     /// Designer of the rows of a parameter group: the group stacks its rows, so a row can't be moved
     /// and is sized in width only; the property grid shows what the row itself declares (parameter,
-    /// identifier, units, ...) besides its size.
+    /// identifier, units, ...) besides its size; its smart tag gives its width to the rows beside it.
     /// </summary>
     internal class RowDesigner : ShareableControlDesigner
     {
+        private DesignerActionListCollection _actionLists;
+
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (_actionLists == null)
+                {
+                    _actionLists = new DesignerActionListCollection();
+                    _actionLists.AddRange(base.ActionLists);
+                    _actionLists.Add(new RowWidthActionList(this));
+                }
+                return _actionLists;
+            }
+        }
+
         public override SelectionRules SelectionRules
         {
             get { return SelectionRules.Visible | SelectionRules.LeftSizeable | SelectionRules.RightSizeable; }
@@ -46,7 +64,7 @@
 
     /// <summary>
     /// Designer of a parameter group: rows are put into it and moved within it; its smart tag
-    /// shares it.
+    /// shares it and makes its rows equally wide.
     /// </summary>
     internal class ParameterGroupDesigner : ShareableParentControlDesigner
     {
@@ -54,7 +72,7 @@
 
         public override DesignerActionListCollection ActionLists
         {
-            get { return _actionLists ?? (_actionLists = new DesignerActionListCollection { new SharingActionList(Component) }); }
+            get { return _actionLists ?? (_actionLists = new DesignerActionListCollection { new SharingActionList(Component), new RowWidthActionList(this) }); }
         }
     }
 
@@ -73,6 +91,57 @@
             DesignerActionItemCollection items = new DesignerActionItemCollection();
             AddSharingItem(items);
             return items;
+        }
+    }
+
+    /// <summary>
+    /// The smart tag that makes rows equally wide: on a row, the rows beside it take its width;
+    /// on a parameter group, its rows take the width of the widest one.
+    /// </summary>
+    internal class RowWidthActionList : DesignerActionList
+    {
+        private readonly ControlDesigner _designer;
+
+        public RowWidthActionList(ControlDesigner designer)
+            : base(designer.Component)
+        {
+            _designer = designer;
+        }
+
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            string text = _designer is RowDesigner ? "Apply width to all rows" : "Fit rows to widest row";
+            return new DesignerActionItemCollection { new DesignerActionMethodItem(this, "EqualizeRows", text) };
+        }
+
+        public void EqualizeRows()
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            bool fromRow = _designer is RowDesigner;
+            int width = fromRow ? _designer.Control.Width : 0;
+            List<RowDesigner> rows = new List<RowDesigner>();
+            foreach (IComponent component in host.Container.Components)
+            {
+                RowDesigner row = host.GetDesigner(component) as RowDesigner;
+                if (row != null && (fromRow ? row.Control.Parent == _designer.Control.Parent : _designer.Control.Contains(row.Control)))
+                {
+                    rows.Add(row);
+                    width = fromRow ? width : System.Math.Max(width, row.Control.Width);
+                }
+            }
+            // set through the property descriptor, so that the designer notices and can undo it
+            using (DesignerTransaction transaction = host.CreateTransaction("Equalize row widths"))
+            {
+                foreach (RowDesigner row in rows)
+                {
+                    PropertyDescriptor size = TypeDescriptor.GetProperties(row.Component)["Size"];
+                    if (row.Control.Width != width && !size.IsReadOnly)
+                    {
+                        size.SetValue(row.Component, new Size(width, row.Control.Height));
+                    }
+                }
+                transaction.Commit();
+            }
         }
     }
 
